The showroom search field offers a new-card option to every user who may view "card_showrooms", on whatever form it sits. A form that only wants to pick an existing showroom, such as a settings page, has no lasting way to turn this off, because each load sets the option again from the user's right alone. Let the host form switch new showroom cards off for its own field, in the designer or at run time, before or after loading. It must never grant more than the user's right allows. Forms that do nothing keep today's behaviour.

Today execute(con) decides the new-card option in one assignment: IsNewCard takes whatever ArbDBUser.isView("card_showrooms") returns, and the base execute runs straight after. The user's right is the only input. Nothing in that step asks the form hosting the control whether creating a showroom makes sense there.

That matters because the same control serves different purposes. FormOptionsPos holds one as editShowroomsDef, which by its name probably picks a default showroom, and FormTables loads another through the same execute(con). On a settings form, a user who mistypes a name and is offered a new card can end up creating a showroom nobody wanted. Even if a host can reach IsNewCard and sets it to false beforehand, the load overwrites it, so the wish does not survive.

I want the host's choice kept apart from the user's right and the two combined. AllowNewCard is a public boolean, true by default, and a private isViewCard remembers what the last execute(con) read. One small method, applyNewCard, sets IsNewCard to the conjunction of both. With an "and" the host can only narrow what the user may do; setting the property to true for a user without the right still yields false.

The alternative the code suggests is to have execute(con) leave IsNewCard alone when it is already false. That would mix two meanings in one flag: false might come from the host, from an earlier load under another user, or from the base default, which I would have to check. A later load could then never turn the option back on. Passing the choice as another argument to execute would work at load time, but it could not be set in the designer, where FormOptionsPos already creates its control, and it would not cover a change of mind after loading.

Take a user for whom isView returns true, on a form that wants picking only. Under the present lines, IsNewCard is true after execute(con), whatever the form set earlier. Under the new lines, with AllowNewCard false, isViewCard becomes true, IsNewCard becomes false, and the base execute starts with the option off. If the form leaves the property alone, the same user gets true, as now. For a user for whom isView returns false, IsNewCard is false in both versions and for either setting of the property.

Order of calls needs some care. Before the first execute(con) the right is unknown, so isViewCard starts false, and flipping the property early can only put IsNewCard at false until the load settles it. Assigning the value the property already has returns at once and touches nothing, so a designer line that repeats the default is harmless. After a load, switching off and on again restores the option from the remembered right without another query. That right is as fresh as the last load, which is also how long IsNewCard holds its value today.

I still have to check whether the base control looks at IsNewCard on every search or only when it executes. If it is the latter, a form that switches the option off after loading could leave a new-card entry in place. So clickNewCard also returns early when the host has said no, before the try block and before the main form is fetched. That check looks only at the host's setting, so with the default value the click goes on exactly as it does now. The click for an existing card needs nothing, since a picker should still be able to open what it has found.

For the designer I add Category, DefaultValue and Description attributes, which call for the System.ComponentModel import. DefaultValue(true) matches the field initialiser, so the designer has no reason to write the property out for forms that leave it alone. Existing hosts keep compiling: the parameterless constructor and the signature of execute(con) stay, and isView is still called at the same point, after the connection is attached. The header comment says new cards are gated on "card_showrooms" alone and that the click simply opens the dialog, so both sentences have to mention the host's setting.

A test should pin down the four combinations of right and setting after execute(con), with IsNewCard true only when both are true. It should then switch the property off and on after a load with the right present and expect false followed by true. It should also load twice with the property off and expect false both times, since surviving a reload is the heart of the need. Last, a derived test class can call clickNewCard with the property off and check that no dialog opens.

@@ -2,10 +2,12 @@
  * Search edit over the Showrooms table. It is set up with fixed column names and
  * language-dependent name columns. Like PropertyEdit, execute(con) reads FieldName again instead
  * of resetting card fields, then attaches the connection and gates new cards on "card_showrooms"
- * before the base execute. The click overrides open the "card_showrooms" dialog, by name for a new
- * card or by GUID for an existing one, and log failures under their own codes.
+ * and on the host form's AllowNewCard before the base execute. The click overrides open the
+ * "card_showrooms" dialog, by name for a new card (unless AllowNewCard is off) or by GUID for an
+ * existing one, and log failures under their own codes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using QuasaLin;
@@ -15,6 +17,32 @@
 {
     public class ShowroomsEdit : MiderexDBSearchEdit
     {
+        //===============================================================================
+        // Host form's choice: false leaves a plain picker of existing showrooms.
+        private bool allowNewCard = true;
+        // Right to "card_showrooms" as read by the last execute(con), false until then.
+        private bool isViewCard = false;
+        //===============================================================================
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Offers a new showroom card to users who may view \"card_showrooms\".")]
+        public bool AllowNewCard
+        {
+            get { return this.allowNewCard; }
+            set
+            {
+                if (this.allowNewCard == value)
+                    return;
+                this.allowNewCard = value;
+                this.applyNewCard();
+            }
+        }
+        //===============================================================================
+        private void applyNewCard()
+        {
+            // The host form can only narrow the user's right, never widen it.
+            this.IsNewCard = this.allowNewCard && this.isViewCard;
+        }
         //===============================================================================
         public ShowroomsEdit() : base()
         {
@@ -34,8 +62,10 @@
             // this load.
             this.FieldName = ArbDBGlobal.getFieldName();
             this.Connection = con;
-            // Only users who may view "card_showrooms" get the new-card option.
-            this.IsNewCard = ArbDBUser.isView("card_showrooms");
+            // Only users who may view "card_showrooms" get the new-card option, and only where
+            // the host form leaves it on.
+            this.isViewCard = ArbDBUser.isView("card_showrooms");
+            this.applyNewCard();
             this.execute();
         }
         //===============================================================================
@@ -45,6 +75,10 @@
         //===============================================================================
         protected override void clickNewCard(string name)
         {
+            // The host form may have switched new cards off after the control was loaded.
+            if (!this.allowNewCard)
+                return;
+
             try
             {
                 ArbFormGeneral frm = (ArbFormGeneral)ArbGlobal.frmMain;
